Combining image files in the split/combine panel damages and loses things. Each image gets a .pdf, and often a .jpg, written beside it, replacing any file already there with that name. Only the first page of a multi-page TIFF survives, and one unreadable item stops every later image from being converted.

Combining should write nothing next to the listed files, include every TIFF page, use only the listed files' own content, and skip unreadable items, naming them in one closing report that includes the allowed formats when a non-PDF item fails. Splitting should accept the same images, not just PDFs.

The combine handler works in two passes that talk to each other through the file system. The first pass turns every non-PDF item into a PDF at the item's own path with a .pdf extension, going through a .jpg copy when the item is not already a .jpg. The second pass then finds that PDF again with Path.ChangeExtension. Much of the trouble with images comes from that hand-over: the intermediate files live in the user's folder, under names the user may already be using.

The worst consequence is silent overwriting. The PDF is opened with FileMode.Create, and the JPEG is saved straight to the derived path, so neither step checks whether something is already there. Take a list holding scan.png and then scan.jpg from one folder, showing different pictures. Today the first item saves its JPEG over scan.jpg, which destroys a file that is itself on the list. The second item is then read from the overwritten scan.jpg, scan.pdf is rebuilt from it, and the merge adds scan.pdf twice. The result is two pages of the PNG picture, with the JPEG gone from disk.

With the new lines, the same list gives one page from scan.png and one from scan.jpg, and the folder is untouched. The PNG is encoded to JPEG in a MemoryStream, the JPEG is read from its own path, and each becomes its own PDF held as a byte array. No derived name exists, so nothing can collide.

The second loss is pages. System.Drawing.Image.FromFile opens a TIFF with its first frame active, and Save writes only that frame. For a five-page fax.tif the present code therefore produces a one-page PDF, and combinedPageCount goes up by 1 with no hint that four pages are missing. The new code asks a TIFF for its frame count along FrameDimension.Page, selects each frame in turn and adds each one as a page, so the count goes up by 5.

I limit the frame walk to images whose RawFormat is TIFF. An animated GIF has frames along time rather than pages, and asking for the page dimension on a format that does not use it is not something I want to depend on. A GIF, a PNG or any other format stays at one page, which is what it yields today. For a TIFF the format is judged by content, not by extension, so .tif and .tiff behave alike. The exception is a file named .jpg, which goes to iTextSharp directly, as it does now.

The third problem is that the try surrounds the whole conversion loop. With notes.txt followed by photo.png, the exception on the first item ends the pass, and photo.png never gets a PDF. The merge then fails on both, unless a same-named PDF happens to be lying there, in which case that unrelated or stale file is merged in place of the listed one. Once conversion moves inside the per-item try in the merge loop, photo.png is combined, notes.txt alone lands in lst_errorFilePath, and a neighbouring notes.pdf is never picked up by accident.

I considered keeping the two passes and writing the intermediates to a temporary folder. That would stop the overwriting, but it needs unique names, a map from item to temporary file and cleanup on every failure path. Checking for an existing file first and asking the user would only turn silent damage into a question. PdfReader accepts a byte array and PdfWriter accepts any stream, so memory is the simpler route, and one loop is enough.

The cost is that an image's pages sit in memory as JPEG data and then as a small PDF. Because the conversion happens when the item's turn comes, only the reader for each item has to outlast it, not a whole list of intermediate results. For scans handled on a desktop I think that is acceptable. The System.Drawing image now sits in a using block as well. Today it is never disposed, which can keep the source file locked until the garbage collector gets to it.

Splitting benefits from the same way of opening an item. At present it passes the first item straight to PdfReader, so an image that combining accepts fails there with a PDF parsing message. If both buttons open items through one method, fax.tif with five pages splits into five files, from fax-Pg 1.pdf to fax-Pg 5.pdf. A real PDF still goes through new PdfReader with its path, exactly as before, so splitting PDFs does not change.

Error text needs some care. When FromFile is given something that is not an image, it raises OutOfMemoryException, and showing "Out of memory" to someone who tried to split a text file would be misleading. I translate that one exception, around the FromFile call only, into an InvalidDataException that names the file and lists the allowed formats. A genuine memory shortage later in the conversion keeps its own type and message.

On the combine side, the separate message box about allowed formats goes away, and its hint moves into the closing report. It is added only if at least one failed item is not a PDF, because telling someone with a damaged PDF about image formats would not help. The hint now also lists .pdf, which the old wording leaves out. The "Could not process the following file" wording and the caption with its singular and plural forms stay as they are.

The page layout stays as it is: A4, no margins, and ScaleToFit at 680 by 840 points. I do notice that 680 is wider than an A4 page, so a wide image can run past the right edge. Changing that would alter how wide combined images look, so it should be decided separately. A file named .jpg is still embedded from its own bytes without being re-encoded, and it is still opened with FileShare.ReadWrite, so an image held open by another program remains readable.

The handler stops assigning extOfFile. That field is declared outside these lines and is probably used only by the conversion, but this still has to be checked, and I leave the declaration alone. The new methods are private, and Program only constructs Form1 and runs it, so no caller sees a different signature. The comments describing two passes, sibling PDFs and the non-PDF failure in splitting would become false, so they need rewording along with the code.

A test should combine scan.png and scan.jpg from one folder and check that both files are byte-for-byte unchanged, that no scan.pdf appears, and that the two output pages differ. It should combine a multi-page TIFF and compare page counts, and do the same for a split. A third case puts an unreadable file before a good image and expects the image in the output and only the bad file in the report. A last one places an unrelated notes.pdf beside a listed notes.txt and confirms that none of its pages get in.

@@ -1,9 +1,9 @@
 /*
  * Adds the document split/combine panel, a set of menu handlers and the load-entry search grid to
- * the main form. Files dropped onto the list box or its panel become list items. Combining first
- * turns each non-PDF item into a one-page A4 PDF beside it, using a JPEG copy when the item is not
- * already a JPEG, and then merges each item's PDF into one timestamped file in a Desktop
- * Combined_Docs folder. Splitting writes each page of the first item to its own file in Desktop
+ * the main form. Files dropped onto the list box or its panel become list items. Combining merges
+ * the items into one timestamped file in a Desktop Combined_Docs folder. Image items are turned
+ * into A4 PDF pages in memory, one for each page of a TIFF and one for any other image, so nothing
+ * is written beside them. Splitting writes each page of the first item to its own file in Desktop
  * Split_Docs, and both actions empty their output folder first. Other handlers set static fields
  * on other forms before creating and showing them, copy the clicked search row into the textbox
  * that Helper.txtAffectedByEdit points at, and shift stop times by fixed US time-zone hour offsets
@@ -69,62 +69,15 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over the list: the first makes a PDF for each non-PDF item, and the
-		/// second merges each item's PDF into one new file. A failure in the first pass stops
-		/// conversion at that item, but the merge still runs. Items that fail in the merge are
-		/// collected and reported at the end.
+		/// Merges the listed items, in list order, into one new file. Image items are converted in
+		/// memory when their turn comes. An item that cannot be converted or read is skipped, and
+		/// the skipped items are reported together at the end.
 		/// </summary>
 		private void btnCombineFiles_Click(object sender, EventArgs e)
 		{
-			// Holds the paths whose PDF could not be read during the merge pass, for the report
-			// shown after the list is cleared.
+			// Holds the paths of items that could not be converted or read, for the report shown
+			// after the list is cleared.
 			List<string> lst_errorFilePath = new List<string>();
-			// Convert non-PDF files to PDF first
-			try
-			{
-				IEnumerator enumerator = this.lbxCombineFiles.Items.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					string source = (string)enumerator.Current;
-					// The extension test ignores case, so ".PDF" and ".JPG" files are handled
-					// like ".pdf" and ".jpg".
-					this.extOfFile = Path.GetExtension(source);
-					Path.GetFileName(source);
-					// Only non-PDF items are converted. For scan.png, a scan.jpg is saved next to
-					// it, and scan.pdf is then built from that JPEG.
-					if (!string.Equals(this.extOfFile, ".pdf", StringComparison.OrdinalIgnoreCase))
-					{
-						if (!string.Equals(this.extOfFile, ".jpg", StringComparison.OrdinalIgnoreCase))
-						{
-							// System.Drawing re-saves a non-JPEG image as JPEG. A file it cannot
-							// read as an image throws, which ends this pass and shows the allowed
-							// formats.
-							System.Drawing.Image.FromFile(source).Save(source.Replace(this.extOfFile, ".jpg"), ImageFormat.Jpeg);
-						}
-						Path.ChangeExtension(source, ".jpg");
-						// Each converted image becomes a PDF with no margins, written at the
-						// source path with a .pdf extension; FileMode.Create replaces any file
-						// already there.
-						Document document = new Document(PageSize.A4, 0f, 0f, 0f, 0f);
-						FileStream outputStream = new FileStream(Path.ChangeExtension(source, ".pdf"), FileMode.Create, FileAccess.Write, FileShare.None);
-						PdfWriter.GetInstance(document, outputStream);
-						document.Open();
-						// The image is read from the source itself when it is a JPEG, and from the
-						// JPEG made above otherwise. ScaleToFit keeps the aspect ratio while
-						// bounding the image to 680 by 840 points.
-						iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(new FileStream(string.Equals(this.extOfFile, ".jpg", StringComparison.OrdinalIgnoreCase) ? source : Path.ChangeExtension(source, ".jpg"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-						instance.ScaleToFit(680f, 840f);
-						document.Add(instance);
-						document.Close();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Items after the failing one are not converted. The merge pass below records them
-				// as errors if no PDF exists for them.
-				MessageBox.Show(ex.Message + "\n\n The allowed file formats are .jpg, .PNG, .TIF, .GIF");
-			}
 
 			// Combine files
 			try
@@ -163,14 +116,12 @@
 						string listedFile = (string)enumerator.Current;
 						try
 						{
-							// A PDF item, in any case, is combined as it is; an image through its
-							// .pdf sibling, the file made in the first loop.
-							string pdfPath = string.Equals(Path.GetExtension(listedFile), ".pdf", StringComparison.OrdinalIgnoreCase) ? listedFile : Path.ChangeExtension(listedFile, ".pdf");
-							// Each PDF is opened twice, once to copy it and once to count its
-							// pages. An exception from either read puts the item in the error
-							// list.
-							pdfCopy.AddDocument(new PdfReader(pdfPath));
-							this.combinedPageCount += new PdfReader(pdfPath).NumberOfPages;
+							// A PDF item is combined as it is; an image item through the PDF pages
+							// built from it in memory. An exception from converting, reading or
+							// copying puts only this item in the error list.
+							PdfReader itemReader = openListedItem(listedFile);
+							pdfCopy.AddDocument(itemReader);
+							this.combinedPageCount += itemReader.NumberOfPages;
 						}
 						catch
 						{
@@ -206,6 +157,11 @@
 				// Chooses singular or plural wording: one failure gives "file" and "ERROR FILE",
 				// two give "files" and "ERROR FILES".
 				string message = $"Could not process the following file{(lst_errorFilePath.Count == 1 ? "" : "s")}:\n\n" + string.Join("\n", lst_errorFilePath.ToArray());
+				// The format hint only helps when something other than a PDF failed.
+				if (lst_errorFilePath.Exists(failedFile => !isPdfItem(failedFile)))
+				{
+					message += "\n\n" + allowedFormatsText;
+				}
 				ELNEBEX.BusinessLogic.messages.showAlert.msg_Info(message, $"ERROR FILE{(lst_errorFilePath.Count == 1 ? "" : "S")}");
 			}
 
@@ -213,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Splits only the first listed item. The output folder is created and emptied before the
-		/// list is checked, so clicking with an empty list still clears earlier split output.
+		/// Splits only the first listed item, which can be a PDF or an image; a multi-page TIFF
+		/// gives one file per page. The output folder is created and emptied before the list is
+		/// checked, so clicking with an empty list still clears earlier split output.
 		/// </summary>
 		private void btnSplitFiles_Click(object sender, EventArgs e)
 		{
@@ -240,13 +197,13 @@
 			}
 
 			string fileToSplit = lbxCombineFiles.Items[0].ToString();
-			// The path must exist. A non-PDF file passes this check, fails in PdfReader, and its
-			// message is shown.
+			// The path must exist. A file that is neither a PDF nor a readable image passes this
+			// check, fails when it is opened, and the message of that exception is shown.
 			if (fileToSplit.Length > 0 && System.IO.File.Exists(fileToSplit))
 			{
 				try
 				{
-					PdfReader pdfReader = new PdfReader(fileToSplit);
+					PdfReader pdfReader = openListedItem(fileToSplit);
 					int numberOfPages = 0;
 					// Pages are numbered from 1, so the loop runs from 1 through NumberOfPages
 					// inclusive; a three-page file yields three files, Pg 1 to Pg 3.
@@ -314,6 +271,112 @@
 			lbxCombineFiles.Items.Clear();
 		}
 
+		private const string allowedFormatsText = "The allowed file formats are .pdf, .jpg, .PNG, .TIF, .GIF";
+
+		/// <summary>
+		/// True when the path ends in .pdf, in any case. Every other item is treated as an image.
+		/// </summary>
+		private static bool isPdfItem(string listedFile)
+		{
+			return string.Equals(Path.GetExtension(listedFile), ".pdf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Opens a listed item for combining or splitting. A PDF is read from its own path; an
+		/// image is converted in memory, so no file is created or replaced beside it.
+		/// </summary>
+		private static PdfReader openListedItem(string listedFile)
+		{
+			if (isPdfItem(listedFile))
+			{
+				return new PdfReader(listedFile);
+			}
+
+			return new PdfReader(buildPdfFromImages(getImagePages(listedFile)));
+		}
+
+		/// <summary>
+		/// Returns the image data for each page of an image file. A .jpg file is returned as its
+		/// own bytes; anything else is re-encoded as JPEG.
+		/// </summary>
+		private static List<byte[]> getImagePages(string imagePath)
+		{
+			List<byte[]> imagePages = new List<byte[]>();
+
+			if (string.Equals(Path.GetExtension(imagePath), ".jpg", StringComparison.OrdinalIgnoreCase))
+			{
+				// FileShare.ReadWrite lets an image that another program holds open be read.
+				using (FileStream sourceStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (MemoryStream jpegStream = new MemoryStream())
+				{
+					sourceStream.CopyTo(jpegStream);
+					imagePages.Add(jpegStream.ToArray());
+				}
+				return imagePages;
+			}
+
+			using (System.Drawing.Image sourceImage = openImage(imagePath))
+			{
+				// Only a TIFF holds its frames as pages; the frames of an animated GIF are steps
+				// in time, so a GIF gives a single page.
+				bool isTiff = sourceImage.RawFormat.Equals(ImageFormat.Tiff);
+				int pageCount = isTiff ? sourceImage.GetFrameCount(FrameDimension.Page) : 1;
+
+				for (int p = 0; p < pageCount; p++)
+				{
+					if (isTiff)
+					{
+						sourceImage.SelectActiveFrame(FrameDimension.Page, p);
+					}
+					using (MemoryStream jpegStream = new MemoryStream())
+					{
+						sourceImage.Save(jpegStream, ImageFormat.Jpeg);
+						imagePages.Add(jpegStream.ToArray());
+					}
+				}
+			}
+
+			return imagePages;
+		}
+
+		private static System.Drawing.Image openImage(string imagePath)
+		{
+			try
+			{
+				return System.Drawing.Image.FromFile(imagePath);
+			}
+			catch (OutOfMemoryException)
+			{
+				// System.Drawing reports a file that is not an image as being out of memory.
+				throw new InvalidDataException(Path.GetFileName(imagePath) + " is not a PDF or a readable image.\n\n" + allowedFormatsText);
+			}
+		}
+
+		/// <summary>
+		/// Builds an A4 PDF with no margins and one image per page. ScaleToFit keeps the aspect
+		/// ratio while bounding each image to 680 by 840 points.
+		/// </summary>
+		private static byte[] buildPdfFromImages(List<byte[]> imagePages)
+		{
+			using (MemoryStream pdfStream = new MemoryStream())
+			{
+				Document document = new Document(PageSize.A4, 0f, 0f, 0f, 0f);
+				PdfWriter.GetInstance(document, pdfStream);
+				document.Open();
+				foreach (byte[] imagePage in imagePages)
+				{
+					// Has no effect before the first image, because the current page is still empty.
+					document.NewPage();
+					iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(imagePage);
+					instance.ScaleToFit(680f, 840f);
+					document.Add(instance);
+				}
+				document.Close();
+				// ToArray still works after document.Close has closed the stream.
+				return pdfStream.ToArray();
+			}
+		}
+
 		private void btnSplitCombine_Click(object sender, EventArgs e)
 		{
 			showCombine_Split_Panel();
